The classification ids say only in their comments which standard functions a device type is expected to offer, so host code cannot use that knowledge. We want the host to be able to ask, for a given classification id and the set of standard functions a DTM supports, whether the expectation is met. Where an id allows alternatives, any one complete alternative must be enough. Ids without an expectation, including the human machine interface and the I/O modules, always pass, and their comments should say so. The existing ids must stay exactly as they are.

The class today is a list of static LocalizedStringValue fields, each with an assembly name, a resource key, an identifier, a default text and a description. What a device type is expected to offer appears only in prose. The comment on None says that no standard function is expected, and the one on DtmSpecific says the same in other words. None of that reaches the running program. The constructor arguments of DtmSpecific, for instance, carry a name and an identifier but nothing about functions.

The cause is simply that the expectation has no representation in code. Any part of the host that wants to judge a DTM against its classification has to repeat the knowledge in a condition of its own, and such a copy drifts as soon as someone corrects a comment here. Since this class already owns the ids, the expectation belongs beside them.

I first need a vocabulary for the functions themselves. A nested flags enum, StandardFunctions, fits because a DTM supports a set of them, not a single one. The values are None = 0, LocateDevice = 1, ActuatorControl = 2, AdjustManuallyDevice = 4, FacePlate = 8 and WinkDialog = 16. Nesting it keeps it within the internal class, and StandardFunctions.None does not collide with the None id because the enum member is always qualified.

One flags value per id is not enough, though. Some device types accept alternatives: a switch of the Nc_rc kind is satisfied by actuator control, by manual adjustment, or by both. If I combined those two flags into one required mask, a DTM with only actuator control would fail wrongly. If I treated every mask as "any bit will do", an id that needs two functions together would pass too easily. So each id maps to an array of alternatives, where each element is a full set and one satisfied element is enough.

Encoder is the case that uses both levels. Its entry is FacePlate combined with WinkDialog, or AdjustManuallyDevice alone. That follows the usual precedence of "and" over "or" when the expectation is read as face plate and wink dialog, or manual adjustment. The other grouping, face plate together with either of the two, is conceivable, so this is the one entry I would want somebody who knows the FDT specification to confirm.

The check itself is SupportsExpectedFunctions, taking the id and the supported set. It looks up the alternatives and tests each with a mask comparison, so extra functions never hurt. For Encoder with only FacePlate, the supported value is 8 and the first alternative is 24; 8 masked with 24 gives 8, which is not 24, and 8 masked with 4 gives 0, so the answer is false. With FacePlate and WinkDialog the value is 24 and the first alternative matches. With AdjustManuallyDevice alone, the value 4 fails the first alternative and matches the second. At present there is no way to put any of these questions to the class.

I considered handing the expectation to LocalizedStringValue as a further constructor argument. That type is about localized text and is probably used far beyond classifications, so teaching it about DTM functions would be the wrong place. A wrapper type around each id would also work, but it would change the type of every public field and break whatever already passes those fields along. A separate table leaves the fields alone.

The position of the table matters. C# runs static field initializers in textual order, so a dictionary declared above the ids would be built while those fields are still null, and the first Add would throw and surface as a type initialization failure. I therefore put it after DtmSpecific, the last id, and say in its comment why it must stay there, because moving private fields to the top of a class is an otherwise harmless tidying habit.

Ids that are not in the table are treated as having no expectation, and the check returns true. That is plainly right for None and DtmSpecific, whose comments say so. For Hmi, AnalogInput, AnalogOutput, DigitalInput and DigitalOutput the present comments describe the device but say nothing about functions at all. Silence was tolerable while the comment was only prose, but now that the program acts on it, the comment should state the outcome. I add the same short remark to each of those five.

The same rule means that a LocalizedStringValue that is not one of these ids also passes. I prefer that to an exception, because a host should not reject a device for a classification about which it holds no expectation. The documentation of the return value covers it by speaking of ids without an expectation. A null id is different: the dictionary lookup throws ArgumentNullException, which is the honest result for a programming error, so I leave that as it is.

The lookup relies on the equality of LocalizedStringValue. If that type keeps reference equality, the shared static instances are found, and that is probably how callers hold them. If it compares by content, the lookup still works as long as its hash code is stable and does not depend on the current language; that remains to be checked. Keying the table on the identifier strings would avoid the question, but it would mean writing each GUID twice, and a typing mistake there would silently turn an expectation into no expectation. Turning an identifier reported by a DTM into one of these fields is a separate step and stays out of this work.

Nothing existing changes its behaviour. The id fields keep their names, types and arguments, and the only effect on them is in the comments. The summary of the class also has to mention the expectations, since it currently speaks of ClassificationIds alone. The imports grow by System, for the Flags attribute and Array, and by System.Collections.Generic for the dictionary. The out variable is declared separately so that the code does not depend on a recent compiler.

Tests should pin the logic where it could go wrong. Encoder with the three sets above should give false, true and true. Nc_rc should pass with actuator control alone, with manual adjustment alone and with both, and fail with StandardFunctions.None. Flow should pass with LocateDevice plus an unrelated function and fail with FacePlate only. None, Hmi, DigitalOutput and DtmSpecific should pass with an empty set. Any one of these calls also proves the initialization order, because the table has to be built before the first answer comes back.

@@ -1,12 +1,51 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder.FDT12
 {
+    using System;
+    using System.Collections.Generic;
     using BrinoLin.BasicDataTypes;
 
     /// <summary>
-    /// FDT ClassificationIds
+    /// FDT ClassificationIds and the standard functions expected for them
     /// </summary>
     internal sealed class ClassificationIds
     {
+        /// <summary>
+        /// Standard functions which can be expected from a DTM
+        /// </summary>
+        [Flags]
+        public enum StandardFunctions
+        {
+            /// <summary>
+            /// No standard function
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Locate Device
+            /// </summary>
+            LocateDevice = 1,
+
+            /// <summary>
+            /// Actuator Control
+            /// </summary>
+            ActuatorControl = 2,
+
+            /// <summary>
+            /// Adjust Manually Device
+            /// </summary>
+            AdjustManuallyDevice = 4,
+
+            /// <summary>
+            /// Face Plate
+            /// </summary>
+            FacePlate = 8,
+
+            /// <summary>
+            /// Wink Dialog
+            /// </summary>
+            WinkDialog = 16
+        }
+
         /// <summary>
         /// None - Device Type is not relevant for proper functioning of DTM
         /// - no standard function expected
@@ -86,26 +125,31 @@
         /// <summary>
         /// Hmi - Device Type is for a human machine interface, which is capable of
         /// communication with other devices.
+        /// - No standard function expected
         /// </summary>
         public static readonly LocalizedStringValue Hmi = new LocalizedStringValue("BrinoLin.DTMBusinessObject", "ClassificationId_Hmi", "ef4668d5-756a-49ad-a580-44ced4a70225", "Hmi", "Fdt Classification Id Hmi");
 
         /// <summary>
         /// Analog Input - Device Type is for an I/O-module digitalizing an analog signal.
+        /// - No standard function expected
         /// </summary>
         public static readonly LocalizedStringValue AnalogInput = new LocalizedStringValue("BrinoLin.DTMBusinessObject", "ClassificationId_AnalogInput", "1ce23bf2-19a7-4df5-b6e3-bf520eab17b9", "AnalogInput", "Fdt Classification Id AnalogInput");
 
         /// <summary>
         /// Analog Output - Device Type is for an I/O-module providing an analog signal.
+        /// - No standard function expected
         /// </summary>
         public static readonly LocalizedStringValue AnalogOutput = new LocalizedStringValue("BrinoLin.DTMBusinessObject", "ClassificationId_AnalogOutput", "7ac6bc41-def4-46a7-b6fa-89a78fb22182", "AnalogOutput", "Fdt Classification Id AnalogOutput");
 
         /// <summary>
         /// Digital Input - Device Type is for an I/O-module consuming a digital signal.
+        /// - No standard function expected
         /// </summary>
         public static readonly LocalizedStringValue DigitalInput = new LocalizedStringValue("BrinoLin.DTMBusinessObject", "ClassificationId_DigitalInput", "3d6a3377-c629-4c44-84a3-22ea34623505", "DigitalInput", "Fdt Classification Id DigitalInput");
 
         /// <summary>
         /// Digital Output - Device Type is for an I/O-module providing a digital signal.
+        /// - No standard function expected
         /// </summary>
         public static readonly LocalizedStringValue DigitalOutput = new LocalizedStringValue("BrinoLin.DTMBusinessObject", "ClassificationId_DigitalOutput", "2a577ff3-d3b2-4ad0-b9cc-33565017d5bd", "DigitalOutput", "Fdt Classification Id DigitalOutput");
 
@@ -120,5 +164,43 @@
         /// DtmSpecific  - No standard functions are expected.
         /// </summary>
         public static readonly LocalizedStringValue DtmSpecific = new LocalizedStringValue("BrinoLin.DTMBusinessObject", "ClassificationId_DtmSpecific", "9fb9dc66-fda4-4ce8-8b0f-693516c4cc13", "DtmSpecific", "Fdt Classification Id DtmSpecific");
+
+        /// <summary>
+        /// Expected standard functions per id, as alternatives of which one complete set is
+        /// sufficient. Ids without an expectation are not contained. Has to stay below the
+        /// ids, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<LocalizedStringValue, StandardFunctions[]> ExpectedFunctions = new Dictionary<LocalizedStringValue, StandardFunctions[]>
+        {
+            { Flow, new[] { StandardFunctions.LocateDevice } },
+            { Level, new[] { StandardFunctions.LocateDevice } },
+            { Pressure, new[] { StandardFunctions.LocateDevice } },
+            { Analyser, new[] { StandardFunctions.LocateDevice } },
+            { Temperature, new[] { StandardFunctions.LocateDevice } },
+            { ElectrochemicalAnalyser, new[] { StandardFunctions.LocateDevice } },
+            { Valve, new[] { StandardFunctions.ActuatorControl } },
+            { Positioner, new[] { StandardFunctions.ActuatorControl } },
+            { Actuator, new[] { StandardFunctions.ActuatorControl } },
+            { Nc_rc, new[] { StandardFunctions.ActuatorControl, StandardFunctions.AdjustManuallyDevice } },
+            { Encoder, new[] { StandardFunctions.FacePlate | StandardFunctions.WinkDialog, StandardFunctions.AdjustManuallyDevice } },
+            { SpeedDrive, new[] { StandardFunctions.FacePlate } }
+        };
+
+        /// <summary>
+        /// Checks whether the supported standard functions meet the expectation for a classification id
+        /// </summary>
+        /// <param name="classificationId">One of the classification ids of this class</param>
+        /// <param name="supportedFunctions">Standard functions supported by the DTM</param>
+        /// <returns>True if one alternative is completely supported or the id has no expectation</returns>
+        public static bool SupportsExpectedFunctions(LocalizedStringValue classificationId, StandardFunctions supportedFunctions)
+        {
+            StandardFunctions[] alternatives;
+            if (!ExpectedFunctions.TryGetValue(classificationId, out alternatives))
+            {
+                return true;
+            }
+
+            return Array.Exists(alternatives, expected => (supportedFunctions & expected) == expected);
+        }
     }
 }
